Every component that shows a sound toggle is built for these tests with sound on, AON shown and AOFF hidden. So the tests only ever see a toggle go from on to off. A component that flips the two objects, instead of setting them to the muted state, would pass everything here while un-muting a player who had already turned sound off. The tests should also be able to build a toggle that starts muted. They should check that a repeated background pause, a LOGIN, GoogleGameRank's first frame and the interstitial all leave an already muted toggle on AOFF.

The shared Toggles helper builds a component through GameScene.Fill and then hides its AOFF object by reflection. Every test that uses it starts with AON shown and AOFF hidden, which stands for sound on. The class summary says as much: a swap of the two objects marks a mute. Each mute check reads AON false and AOFF true after the trigger. That covers the app going to the background in J11, LOGIN in J12, GoogleGameRank's first frame in J14 and ADFull showing the interstitial in J15.

The weakness is that every one of these checks starts from the same state. If a component simply toggled its objects, flipping AON and AOFF from whatever they were, it would still give AON false and AOFF true from a sound-on start. The tests cannot tell "set to muted" from "flip". The difference matters to a player. Someone who already muted the game and then gets an interstitial or signs in would, under a flipping implementation, see the toggle jump back to AON while the listener is paused. The toggle would then lie about the sound.

The resume test comes close. It pauses and resumes and checks that the sound stays muted. But it only ever pauses once, and each toggle starts on AON. Nothing pauses twice in a row, and nothing starts a component on AOFF.

I want the helper to take an option for the starting state. I give Toggles a second parameter, soundOn, defaulting to true, so every existing call keeps building a sound-on toggle. Inside, I set AON active to soundOn and AOFF active to the opposite. For the default that means AON gets SetActive(true) where before it was left as Fill made it. The existing assertions already expect AON shown after Fill, since AON(home) reads true straight after building, so making it explicit changes nothing for them. For soundOn false the helper hides AON and shows AOFF. That is the state a player leaves behind by muting.

I could have written a separate helper for muted toggles, or set the two objects by hand inside each new test, as the interstitial test already does when the player turns sound back on. A separate helper would duplicate the reflection lookups. Inline setting would repeat the same two SetActive calls in four tests. An optional parameter keeps one place that knows how a toggle is laid out. It also reads naturally at the call site, as Toggles<ADFull>("ADFull", false).

The first new case sharpens the background mute in two ways. With a sound-on AndroideHome, it broadcasts OnApplicationPause true, steps a frame, and then does both again. Today's tests stop after one pause, where a flip gives AON false and AOFF true. A second flip would give AON true and AOFF false, which this test would catch. The expected values after two pauses are the same as J11's after one: audiocount 0, AudioListener.pause true, AON hidden, AOFF shown. The second half clears the scene and builds a new listener. It builds AndroideHome muted and pauses once, expecting pause true, AON false and AOFF true. The resume test already shows that a fresh listener after Clear starts with sound on, so the pause assertion tests the new pause, not the old one.

The second case covers LOGIN. J12 shows that a successful LOGIN from a signed-out state authenticates, sets audiocount to 0, pauses the listener and swaps GoogleGame's toggle. The new test uses SignedIn(false) so that LOGIN has something to do. It builds the listener and a GoogleGame whose toggle starts muted, sends LOGIN and steps a frame. Then it expects the same authenticated, audiocount and pause results as J12, with AOFF still shown and AON still hidden.

The third case covers GoogleGameRank. J14 establishes that, while signed in and with saved scores, GoogleGameRank reports once to LEADERBOARD_ID and mutes on its first frame. The signed-out test shows that it leaves the toggle alone when signed out. So the new test signs in with SignedIn(true) and saves BESTSCORE 4321 and SCORE 1234 through ObscuredPrefs, as J14 does. It builds a muted GoogleGameRank and runs one frame. It checks that exactly one more report reached LEADERBOARD_ID, using a count read beforehand because the platform instance is shared. It also checks that AOFF is still shown. I deliberately do not assert Scores["LEADERBOARD_ID"] there. The board keeps the best value it has received, and a test elsewhere could have reported something higher than 4321 to the same shared instance. The report count is the order-independent check.

The fourth case covers the interstitial. J15 builds AdStart, steps a frame, then builds ADFull and steps two frames. The interstitial test shows that if ADFull exists before the first frame, the ad is already shown after that frame. The new test builds the listener, AdStart and a muted ADFull together and steps two frames. It expects ShowCount 1, audiocount 0, pause true and AOFF still shown. ShowCount is read from AdStart.interstitial, which is created fresh by AdStart in each scene, so checking it against 1 follows the existing interstitial test.

Some edge cases I considered. For a component built with soundOn false, the helper does not touch GameAudioListener.audiocount or AudioListener.pause. Those belong to the listener, and the tests set them only through the game's own triggers. The muted start is purely the toggle's visible state. That is enough, because the thing under test is whether the component's mute sets the toggle or flips it. In each new case the trigger is one that already mutes from a sound-on start, so audiocount 0 and a paused listener are expected in every case, except GoogleGameRank, where J14 only checks the toggle. For GoogleGameRank I likewise check only the toggle and the report.

The class summary currently says that sound-toggle components are built with AON shown and AOFF hidden. Once the option exists, that is true only by default. I reword it to say a test can ask for a muted start, and that a toggle which starts muted must stay on AOFF. The comment above Toggles also describes only the sound-on layout, so it gets the same correction.

I place each new test next to the one it extends: the double pause after J11, the LOGIN case after J12, the rank case after J14 and the interstitial case after the show-once test. That way each reads alongside the behaviour it sharpens. None of the existing assertions is dropped or loosened. The only change that touches existing tests is the helper's explicit AON.SetActive(true), which matches what they already assert.

@@ -14,8 +14,9 @@
 /// PlayGamesPlatform.Instance, whose ReportCounts, Progress, Scores and UI-shown counters record
 /// what the game sent. Several tests read a counter before acting and compare afterwards, so they
 /// pass whatever earlier tests have already reported to that shared instance. Components that show
-/// a sound toggle are built with their AON object shown and AOFF hidden, so a swap of the two marks
-/// a mute. Saved scores go through ObscuredPrefs, and a raw PlayerPrefs write under the same key is
+/// a sound toggle are built with their AON object shown and AOFF hidden unless a test asks for them
+/// to start muted, so a swap of the two marks a mute, and a toggle that starts muted must stay on
+/// AOFF. Saved scores go through ObscuredPrefs, and a raw PlayerPrefs write under the same key is
 /// expected to show Cheater!.
 /// </summary>
 public class J10_J17Tests
@@ -35,11 +36,13 @@
 		return Play.ReportCounts.TryGetValue(id, out n) ? n : 0;
 	}
 
-	// A component with its references filled and its AON shown, AOFF hidden (sound on).
-	static T Toggles<T>(string name) where T : MonoBehaviour, new()
+	// A component with its references filled and its AON shown, AOFF hidden (sound on), or the
+	// reverse when soundOn is false, as it would be after the player muted the game.
+	static T Toggles<T>(string name, bool soundOn = true) where T : MonoBehaviour, new()
 	{
 		T c = GameScene.Fill(new GameObject(name).AddComponent<T>());
-		((GameObject)typeof(T).GetField("AOFF").GetValue(c)).SetActive(false);
+		((GameObject)typeof(T).GetField("AON").GetValue(c)).SetActive(soundOn);
+		((GameObject)typeof(T).GetField("AOFF").GetValue(c)).SetActive(!soundOn);
 		return c;
 	}
 
@@ -174,6 +177,37 @@
 	}
 
 	[Fact]
+	public void Repeated_background_pauses_and_a_muted_toggle_stay_muted()
+	{
+		Scene.Reset();
+		new GameObject("GameAudioListener").AddComponent<GameAudioListener>();
+		AndroideHome home = Toggles<AndroideHome>("AndroideHome");
+		Scene.Frame();
+		// Two pauses in a row must leave the sound muted; a toggle that flipped on each pause
+		// would show AON again after the second.
+		Scene.Broadcast("OnApplicationPause", true);
+		Scene.Frame();
+		Scene.Broadcast("OnApplicationPause", true);
+		Scene.Frame();
+		Assert.Equal(0, GameAudioListener.audiocount);
+		Assert.True(AudioListener.pause);
+		Assert.False(AON(home));
+		Assert.True(AOFF(home));
+
+		// A toggle that starts muted stays on AOFF when the app goes to the background.
+		Scene.Clear();
+		new GameObject("GameAudioListener").AddComponent<GameAudioListener>();
+		home = Toggles<AndroideHome>("AndroideHome", false);
+		Scene.Frame();
+		Scene.Broadcast("OnApplicationPause", true);
+		Scene.Frame();
+		Assert.True(AudioListener.pause);
+		Assert.False(AON(home));
+		Assert.True(AOFF(home));
+		Assert.Empty(Scene.Errors);
+	}
+
+	[Fact]
 	public void Resume_changes_nothing_and_next_scene_listener_starts_with_sound_on()
 	{
 		Scene.Reset();
@@ -243,6 +277,25 @@
 	}
 
 	[Fact]
+	public void LOGIN_with_the_toggle_already_muted_keeps_it_muted()
+	{
+		Scene.Reset();
+		SignedIn(false);
+		new GameObject("GameAudioListener").AddComponent<GameAudioListener>();
+		GoogleGame game = Toggles<GoogleGame>("GoogleGame", false);
+		Scene.Frame();
+		// LOGIN mutes as in J12, and a toggle already on AOFF must not be flipped back to AON.
+		game.SendMessage("LOGIN");
+		Scene.Frame();
+		Assert.True(Play.localUser.authenticated);
+		Assert.Equal(0, GameAudioListener.audiocount);
+		Assert.True(AudioListener.pause);
+		Assert.False(AON(game));
+		Assert.True(AOFF(game));
+		Assert.Empty(Scene.Errors);
+	}
+
+	[Fact]
 	public void J13_ACHI_shows_and_reports_five_score_thresholds_report_once()
 	{
 		Scene.Reset();
@@ -396,6 +449,24 @@
 	}
 
 	[Fact]
+	public void GoogleGameRank_started_muted_reports_and_stays_muted()
+	{
+		Scene.Reset();
+		SignedIn(true);
+		ObscuredPrefs.SetInt("BESTSCORE", 4321);
+		ObscuredPrefs.SetInt("SCORE", 1234);
+		int board = Reports("LEADERBOARD_ID");
+		GoogleGameRank rank = Toggles<GoogleGameRank>("GoogleGameRank", false);
+		Scene.Frame();
+		// Starting muted changes nothing about the report, and the mute on the first frame
+		// leaves AOFF shown.
+		Assert.Equal(board + 1, Reports("LEADERBOARD_ID"));
+		Assert.False(AON(rank));
+		Assert.True(AOFF(rank));
+		Assert.Empty(Scene.Errors);
+	}
+
+	[Fact]
 	public void J15_Interstitial_created_loaded_then_shown_muting_sound()
 	{
 		Scene.Reset();
@@ -444,6 +515,23 @@
 	}
 
 	[Fact]
+	public void ADFull_started_muted_shows_the_ad_and_stays_muted()
+	{
+		Scene.Reset();
+		new GameObject("GameAudioListener").AddComponent<GameAudioListener>();
+		new GameObject("AdStart").AddComponent<AdStart>();
+		// The player muted before the ad; showing it must not turn the toggle back to AON.
+		ADFull full = Toggles<ADFull>("ADFull", false);
+		Scene.Frames(2);
+		Assert.Equal(1, AdStart.interstitial.ShowCount);
+		Assert.Equal(0, GameAudioListener.audiocount);
+		Assert.True(AudioListener.pause);
+		Assert.False(AON(full));
+		Assert.True(AOFF(full));
+		Assert.Empty(Scene.Errors);
+	}
+
+	[Fact]
 	public void J16_Banner_created_at_top_loaded_and_hidden()
 	{
 		Scene.Reset();
